When an investment is applied, `ControleMovimentoAplicacao` always creates one bank document for the whole `ValorAplicado`. If the money leaves the bank in several entries, the single document matches none of them, so reconciliation has to be done by hand. Let a caller optionally give the value of each bank document when building the controller, and create one document per value, all belonging to the same "AP" movement. Values that are not positive, have more than 4 decimal places, or do not add up to the applied value must be rejected before anything is saved. Callers that give no values must see no difference.

`CriarTodosDocumentosBancos` builds one `ControladorDocumentoAplicacao`, calls `CriarDocumento` once with `aplicacao.ValorAplicado`, and returns a list that holds a single id. The method already returns `List<int>`, and the comment there says that one element makes `Criar` write exactly one link row. The contract therefore has room for several documents, and the limit comes from this class alone: it has no way to receive a breakdown of the applied value.

The breakdown belongs to one particular creation, so I take it through a second constructor that chains to the existing one. `tipoMovimento` is then still set in a single place. The two-argument constructor keeps its signature, which matters because `ControleAplicacao` and `ControleImpostoRendaAplicacao` both build this controller that way. The new constructor copies the values into its own list, so a caller that later changes its collection cannot affect the documents. A null collection fails immediately in the `List<decimal>` constructor, while a null field afterwards means only that no breakdown was given.

I considered creating one "AP" movement per value, but that would change what a movement means here. The header says that the total is the value of the earliest AP movement, so splitting the movement would make that total too small. Keeping one movement whose `ValorMovimentacao` is the full `ValorAplicado` leaves the total correct, and only the bank side is divided.

The values need checking, because documents that do not add up to the movement would be worse than a single document. Each document value is rounded to 4 places, according to the existing comment, so a value with more places could change after the sum had been checked. I reject such values instead of rounding them silently. The sum is then exact, and I compare it with `ValorAplicado` rounded to 4 places. A zero or negative value is rejected too, since it does not represent money leaving the bank for this application.

The check reads `ValorAplicado` when the records are created, as the present code does, and not in the constructor, because the entity could still change in between. I run it at the start of both `CriarMovimento` and `CriarTodosDocumentosBancos`. Whichever of the two `Criar` calls first, bad values then stop the operation before this class saves a movement or a document. The repeated check only walks a short list in memory.

Take an applied value of 1000. Today the result is always one document of 1000 and a list with one id. With the values 600 and 400, the sum is 1000, so the loop creates two documents and returns two ids in that order. With 600 and 300, the sum is 900 and an `InvalidOperationException` is thrown. With no values given, the loop runs once with 1000, which is the same call to `CriarDocumento` as today. An empty collection adds up to 0, so it is rejected for any application of 1000.

I create a new `ControladorDocumentoAplicacao` for each value instead of sharing one across the loop. Today each controller produces exactly one document, and I do not want to assume that it can be reused safely. All the documents still take their date from `DataMovimento`, so that property must be set before `Criar` runs, as now. It still has to be checked that `Criar` probably runs inside a transaction, so that a failure on the second document also undoes the first, and that the code which reverses a movement follows every linked document.

Tests should pin down the default case with one document of the full value, and the 600 and 400 case with two ids in order and one movement of 1000. They should also cover the rejections: a wrong sum, a zero value, and a value such as 0.00001, each leaving no movement and no document behind. The comments that speak of a single document need to describe both cases.

@@ -1,7 +1,8 @@
 /*
  * Implements the "AP" movement, the initial application of an investment. The movement is recorded
- * with the investment's date and applied value, and one bank document for that value is created
- * through the application document controller. Its total is the value of the earliest AP movement.
+ * with the investment's date and applied value. One bank document for that value is created through
+ * the application document controller, or one per value when the caller informs how the applied value
+ * is split. Its total is the value of the earliest AP movement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,40 @@
             // "AP" is the type used both to filter the queries and on the created movement.
             tipoMovimento = "AP";
         }
+        //---------------------------------------------------------------------
+        // valoresDocumentos holds the value of each bank document, in creation order.
+        public ControleMovimentoAplicacao(BrabevexPersistenceBroker brabevexPb, AplicacaoFinanceiraEntidade aplicacao,
+            IEnumerable<decimal> valoresDocumentos)
+            :this(brabevexPb, aplicacao)
+        {
+            this.valoresDocumentos = new List<decimal>(valoresDocumentos);
+        }
+        #endregion
+        #region Membros Privados
+        // Null when the applied value goes into a single document.
+        private readonly List<decimal> valoresDocumentos;
+        //---------------------------------------------------------------------
+        private void VerificarValoresDocumentos()
+        {
+            if (valoresDocumentos == null)
+                return;
+            decimal totalDocumentos = 0;
+            foreach (decimal valor in valoresDocumentos)
+            {
+                // Documents are rounded to 4 places, so extra places would change the checked sum.
+                if (valor <= 0 || decimal.Round(valor, 4) != valor)
+                    throw new InvalidOperationException("O valor de cada documento deve ser maior que zero e ter no máximo 4 casas decimais.");
+                totalDocumentos += valor;
+            }
+            if (totalDocumentos != decimal.Round(aplicacao.ValorAplicado, 4))
+                throw new InvalidOperationException("A soma dos documentos deve ser igual ao valor aplicado.");
+        }
         #endregion
         #region Métodos Protegidos
         protected override int CriarMovimento()
         {
+            // Checked here and before the documents, so nothing is saved with invalid values.
+            VerificarValoresDocumentos();
             MovimentoAplicacaoEntidade novoMovimento = new MovimentoAplicacaoEntidade(brabevexPb);
             novoMovimento.CreateNew();
             novoMovimento.Aplicacao = aplicacao;
@@ -35,23 +66,27 @@
             novoMovimento.ValorMovimentacao = aplicacao.ValorAplicado;
             novoMovimento.Update(true);
             // AutoId is read after Update(true) has saved the movement, and Criar uses it to link
-            // the document.
+            // each document.
             return novoMovimento.AutoId;
         }        
         //---------------------------------------------------------------------
         protected override List<int> CriarTodosDocumentosBancos()
         {            
-            ControleAplicacaoDocumentoBancos.ControladorDocumentoAplicacao controladorDocumentoAplicacao = 
-                new ControleAplicacaoDocumentoBancos.ControladorDocumentoAplicacao(
-                    brabevexPb, aplicacao);
-
-            // The document is dated with DataMovimento from the base class, while the movement
-            // uses DataAplicacao, so DataMovimento must be set before Criar runs; the value is
-            // ValorAplicado rounded to 4 places.
-            int idDoc = CriarDocumento(controladorDocumentoAplicacao, aplicacao.ValorAplicado);
+            VerificarValoresDocumentos();
+            List<decimal> valores = valoresDocumentos
+                ?? new List<decimal>(new decimal[] { aplicacao.ValorAplicado });
             List<int> listaIdsDoc = new List<int>();
-            listaIdsDoc.Add(idDoc);
-            // A one-element list, so Criar writes exactly one link row for this movement.
+            // Each document is dated with DataMovimento from the base class, while the movement
+            // uses DataAplicacao, so DataMovimento must be set before Criar runs; the values are
+            // rounded to 4 places.
+            foreach (decimal valor in valores)
+            {
+                ControleAplicacaoDocumentoBancos.ControladorDocumentoAplicacao controladorDocumentoAplicacao =
+                    new ControleAplicacaoDocumentoBancos.ControladorDocumentoAplicacao(
+                        brabevexPb, aplicacao);
+                listaIdsDoc.Add(CriarDocumento(controladorDocumentoAplicacao, valor));
+            }
+            // One id per document, so Criar writes one link row for each of them.
             return listaIdsDoc;            
         }
         //---------------------------------------------------------------------
